The test helper that checks complex results rounds both parts to 12 decimal places before comparing them. Any expected value smaller than about 5e-13 therefore rounds to zero, and it matches any other tiny number, zero included. Two values that differ only by floating-point noise can also round apart at a boundary and fail. Results that are legitimately tiny, such as sec, csc and csch far from the origin, are never really checked. Tiny results should be compared relative to their size, and the comparison itself should be pinned down by tests.

Every value check in this test class goes through AssertComplex. It calls Calculate on the expression and hands each part to Assert.Equal with a precision of 12. That xUnit overload rounds both doubles to 12 decimal places and then compares the rounded numbers. The comment above those calls describes this as letting tiny floating-point differences pass, and for values of order one that is roughly what happens. The rounding, however, works in absolute terms, so it says nothing about values that are themselves small.

Here is the concrete weakness. csch(30) is 1/sinh(30), and sinh(30) is about 5.34e12, so the result is about 1.87e-13. Math.Round(1.87e-13, 12) is 0. If ComplexHypCosekans returned 0, 1e-13 or even the wrong sign there, the present helper would still report success. The same holds for sec and csc at 1+30i, whose moduli are also about 1.87e-13 because |cos(1+30i)| and |sin(1+30i)| are both close to cosh(30). None of the existing cases happen to land in that range, so the gap is invisible today. Any future case built on a decaying function would be checked by nothing at all.

Rounding also has the opposite flaw. Two numbers that differ by 1e-16 can lie on either side of a rounding boundary at the twelfth decimal and compare unequal. So the current check is both too loose for small values and occasionally too strict for ordinary ones. The cause is the same in both cases: the check rounds instead of measuring the difference.

I want each part to be compared by its actual difference from the expected part. The tolerance should scale with the size of the expected number. I take the modulus of the whole expected complex value, NComplex.Abs(expected), rather than the size of each part separately. A part that is zero or nearly zero while the other part is large should not demand impossible precision; for example, the imaginary part of log base 2 of 8 is an exact 0 next to a real part of 3. Scaling by the modulus gives both parts the same absolute allowance, which is the natural error bound for a complex computation.

I cap the scale at 1, so the tolerance is 1e-12 times the smaller of 1 and the modulus. For results of modulus 1 and above, each part may then differ by at most 1e-12, about the same as the largest difference the rounding check let through, so none of the existing cases is loosened. Below modulus 1 the tolerance shrinks with the value and amounts to a relative accuracy of 1e-12. I considered a purely relative tolerance, but for a result of 3 it would allow 3e-12 and weaken checks that pass today. I also considered keeping Assert.Equal with a higher precision, but any fixed number of decimals has the same cliff, only at a smaller size.

When the expected modulus is exactly zero the tolerance becomes zero, which demands an exact zero. That is reasonable for the cases I add. The logarithm of 1+0i is computed from ln 1, which folds exactly, and atan2(0, 1), which is exactly 0. Both divisions by the logarithm of the base then have zero numerators. A NaN part gives a NaN difference, and the comparison with the tolerance is false, so a NaN fails the check as it should. I use Assert.True with a message that prints the expected and actual parts in round-trip form, so a failure still shows both numbers. Math.Abs needs System, which the file does not yet import. The header comment still says the parts are compared to 12 decimal places, so it has to describe the new rule.

Before and after, with one example: for csch at 30+0i, let the expected real part be 1.8716e-13 and suppose a broken implementation returns 0. The current lines round both sides to 0 and pass. The new lines compute a tolerance of about 1.87e-25, see a difference of 1.87e-13 and fail. For the existing case log base 2 of 8, the expected value is 3+0i, the tolerance is 1e-12, and a correct result of 3 with an imaginary part of 0 or -0 passes exactly as before.

The secant test gets the tiny-valued cases that motivated this: sec and csc at 1+30i, and csch at 30+0i and at -30+i, each against the reciprocal of the System.Numerics function. These values come from cosh and sinh of 30, which are about 5e12, and squaring them stays far from overflow. A correct implementation should therefore agree to a few ulps relative to the result, well inside 1e-12. Its comment currently says the functions are checked at 1+2i, and I widen it.

The logarithm tests get an exact-zero case each. The complex-base logarithm of 1+0i with base 2+i should be 0. The scalar-base logarithm of 1+0i with base 10 should match NComplex.Log10 of 1, which is 0. Under the new helper these pin the exact folding of ln(1) and the zero numerators through the division. Under rounding they would have passed even with noise up to about 5e-13.

The helper itself needs a direct test, because a comparison that silently accepts everything is exactly the bug. A new fact compares the constant 1e-13 - 3e-14i with itself and expects success. It then expects an xUnit assertion failure for 1.1e-13 - 3e-14i and for 0+0i. Both of those rounded to zero before, so these are the cases that prove the gap is closed. For ordinary magnitudes, 3+4i against an imaginary part off by 5e-13 should pass, and one off by 2e-12 should fail. That documents that the absolute allowance of 1e-12 for moduli of 1 and above is unchanged. The constants come straight from ScalarExpressionValue through ScalarComplex, so Calculate should return them unchanged.

I use Assert.ThrowsAny with XunitException, because the failure raised by Assert.True is a subclass of it. That keeps the test independent of which exact assertion type the helper uses internally. Nothing outside this class calls AssertComplex or Z, so their signatures stay as they are and the other facts keep calling them unchanged.

@@ -2,8 +2,10 @@
  * Tests complex expression nodes built from real and imaginary scalar parts. Values are checked
  * against System.Numerics.Complex. Printed forms, equality, simplification, variable collection
  * and conversion are checked too. Each operator is evaluated through Calculate into a
- * ValueComplex, and both parts are compared to 12 decimal places.
+ * ValueComplex, and both parts must lie within 1e-12 of the expected parts, scaled down by the
+ * modulus of the expected value when that modulus is below 1.
  */
+using System;
 using jalritra.Lib.MathLib.Complex;
 using jalritra.Lib.MathLib.Complex.Logarithm;
 using jalritra.Lib.MathLib.Complex.Trigonometry;
@@ -38,24 +40,39 @@
             return new ScalarComplex(new ScalarExpressionValue(re), new ScalarExpressionValue(im));
         }
 
+        private const double Tolerance = 1e-12;
+
         private static void AssertComplex(NComplex expected, IComplexExpression actual)
         {
             ValueComplex v = actual.Calculate();
-            // xUnit rounds both sides to 12 decimal places before comparing, so tiny
-            // floating-point differences pass.
-            Assert.Equal(expected.Real, v.Real, 12);
-            Assert.Equal(expected.Imaginary, v.Imag, 12);
+            // Rounding to 12 decimal places would turn every value below 5e-13 into 0 and accept
+            // any tiny result, so each part is compared by its difference. The allowance is 1e-12
+            // for a modulus of 1 and above, and shrinks with the modulus below that. An expected
+            // 0 must match exactly, and NaN never matches.
+            double tolerance = Tolerance * Math.Min(1.0, NComplex.Abs(expected));
+            Assert.True(Math.Abs(expected.Real - v.Real) <= tolerance,
+                "Real part: expected " + expected.Real.ToString("R") + ", actual " + v.Real.ToString("R"));
+            Assert.True(Math.Abs(expected.Imaginary - v.Imag) <= tolerance,
+                "Imaginary part: expected " + expected.Imaginary.ToString("R") + ", actual " + v.Imag.ToString("R"));
         }
 
         [Fact]
         public void SecantCosecantAndHyperbolicCosecant()
         {
             NComplex z = new NComplex(1, 2);
-            // sec, csc and csch are the reciprocals of cos, sin and sinh, here checked at 1+2i.
+            // sec, csc and csch are the reciprocals of cos, sin and sinh, here checked at 1+2i
+            // and at points where they become tiny.
             AssertComplex(1 / NComplex.Cos(z), new ComplexTrigSekans(Z(1, 2)));
             AssertComplex(1 / NComplex.Sin(z), new ComplexTrigCosekans(Z(1, 2)));
             AssertComplex(1 / NComplex.Sinh(z), new ComplexHypCosekans(Z(1, 2)));
             AssertComplex(1 / NComplex.Sinh(new NComplex(0.5, -1)), new ComplexHypCosekans(Z(0.5, -1)));
+            // Far from the real axis (or, for csch, far out along it) the reciprocals shrink to
+            // about 1.87e-13. These checks only mean something because tiny values are compared
+            // relative to their size.
+            AssertComplex(1 / NComplex.Cos(new NComplex(1, 30)), new ComplexTrigSekans(Z(1, 30)));
+            AssertComplex(1 / NComplex.Sin(new NComplex(1, 30)), new ComplexTrigCosekans(Z(1, 30)));
+            AssertComplex(1 / NComplex.Sinh(new NComplex(30, 0)), new ComplexHypCosekans(Z(30, 0)));
+            AssertComplex(1 / NComplex.Sinh(new NComplex(-30, 1)), new ComplexHypCosekans(Z(-30, 1)));
             Assert.Equal("sec((1+2i))", new ComplexTrigSekans(Z(1, 2)).StringExpression);
         }
 
@@ -66,6 +83,8 @@
             AssertComplex(new NComplex(3, 0), new ComplexGeneralComplexLogarithm(Z(8, 0), Z(2, 0)));
             // For a complex base, the expected value is ln z / ln b using principal logarithms.
             AssertComplex(NComplex.Log(new NComplex(-1, 1)) / NComplex.Log(new NComplex(2, 1)), new ComplexGeneralComplexLogarithm(Z(-1, 1), Z(2, 1)));
+            // ln(1) is exactly 0, so the logarithm of 1 in any base must come out as an exact 0.
+            AssertComplex(NComplex.Log(new NComplex(1, 0)) / NComplex.Log(new NComplex(2, 1)), new ComplexGeneralComplexLogarithm(Z(1, 0), Z(2, 1)));
             Assert.Equal("log((8+0i),(2+0i))", new ComplexGeneralComplexLogarithm(Z(8, 0), Z(2, 0)).StringExpression);
         }
 
@@ -74,6 +93,7 @@
         {
             AssertComplex(new NComplex(3, 0), new ComplexGeneralScalarLogarithm(Z(8, 0), new ScalarExpressionValue(2)));
             AssertComplex(NComplex.Log10(new NComplex(1, 1)), new ComplexGeneralScalarLogarithm(Z(1, 1), new ScalarExpressionValue(10)));
+            AssertComplex(NComplex.Log10(new NComplex(1, 0)), new ComplexGeneralScalarLogarithm(Z(1, 0), new ScalarExpressionValue(10)));
             Assert.Equal("log((1+1i),10)", new ComplexGeneralScalarLogarithm(Z(1, 1), new ScalarExpressionValue(10)).StringExpression);
         }
 
@@ -86,6 +106,20 @@
             // On the negative real axis the imaginary part is pi, the upper end of the principal
             // range.
             AssertComplex(NComplex.Log(new NComplex(-2, 0)), new ComplexNaturalLogarithm(Z(-2, 0)));
+        }
+
+        [Fact]
+        public void ComparisonSeparatesTinyValues()
+        {
+            NComplex tiny = new NComplex(1e-13, -3e-14);
+            // The same constants match exactly.
+            AssertComplex(tiny, Z(1e-13, -3e-14));
+            // Both of these round to 0 at 12 decimal places, yet they are 10% and 100% off.
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertComplex(tiny, Z(1.1e-13, -3e-14)));
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertComplex(tiny, Z(0, 0)));
+            // For a modulus of 1 and above, each part may differ by at most 1e-12.
+            AssertComplex(new NComplex(3, 4), Z(3, 4 + 5e-13));
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertComplex(new NComplex(3, 4), Z(3, 4 + 2e-12)));
         }
 
         [Fact]
